Several lookups in the script block's label and variable tables search each sorted list twice. The code finds the key's index, throws that index away, then looks the key up again through the indexer. This affects finding a label's position, jumping to a label and finding a variable. Each should use a single lookup that also yields the value. The errors, the -1 for a missing label and the fallback to globals must stay exactly as they are.

GetLabelIndex, JumpToLabel and FindVariable all follow the same pattern. They call IndexOfKey on a SortedList and compare the result with 0. When the key is present, they read the value with the string indexer. The index from IndexOfKey is used only as a yes/no test, and the indexer runs a second binary search for the same key. This is the older way of writing "look up and fetch". It says less about what the code means than TryGetValue, which tests for the key and returns the value in one call. The variable named index also suggests a position that nothing ever uses.

I could instead keep the index and read the value through this.labels.Values[index] or this.variables.Values[index]. That saves the second search, but it ties the code to SortedList's positional views and reads worse than the original. ContainsKey followed by the indexer would still search twice. TryGetValue is the direct fit, and SortedList has offered it all along. HasLabel, AddLabel, AddVariable and HasLocalVariable test whether a key exists and at most store a value, never reading one, so they do not have this double lookup and I am leaving them alone.

Behaviour has to stay the same in every case. In GetLabelIndex, when TryGetValue fails, the out value is 0. I overwrite it with -1 after reporting "ラベルが有りません", so callers still get -1 for a missing label. In JumpToLabel, a miss still reports the same message and leaves position untouched, and a hit sets position to the stored index. In FindVariable, a local hit returns the local object, so locals still shadow globals. On a miss the result comes from Game.scriptRunner.GetGlobalVariable. If that returns null, "変数名が有りません" is reported and null is returned, as before. RestoreStateFrom and the parser's assignment code depend on that null. The comment in FindVariable about shadowing and the double error report stays true. The comment on -1 also stays, because it still sits right above that assignment.

Two examples. Suppose label "loop" was recorded when the block held 3 commands. Today GetLabelIndex("loop") gets a non-negative index from IndexOfKey, searches again with labels["loop"] and returns 3. With TryGetValue it returns 3 after a single search. GetLabelIndex("end") on a block without that label reports the error and returns -1 both before and after. FindVariable("x") for a local IntVariable x returns that same instance either way. For a name that is neither local nor global, it still logs both errors and returns null.

A test should define a block with a label and a local variable, plus one global of the same name. It should check that GetLabelIndex returns the stored position for the label and -1 for an unknown one. It should check that JumpToLabel on an unknown label leaves SavedPosition unchanged. It should also check that FindVariable prefers the local over the global and returns null when neither exists.

@@ -210,31 +210,26 @@
         public int GetLabelIndex(string label)
         {
             int result;
-            int index = this.labels.IndexOfKey(label);
-            if ((index < 0))
+            if ((!this.labels.TryGetValue(label, out result)))
             {
                 Game.scriptRunner.ReportError("ラベルが有りません");
                 // -1 marks a missing label after the error is logged.
                 result = -1;
             }
-            else
-            {
-                result = this.labels[label];
-            }
             return result;
         }
         
         // ラベルを探して、コマンドステートを実行する
         public void JumpToLabel(string label)
         {
-            int index = this.labels.IndexOfKey(label);
-            if ((index < 0))
+            int target;
+            if ((!this.labels.TryGetValue(label, out target)))
             {
                 Game.scriptRunner.ReportError("ラベルが有りません");
             }
             else
             {
-                this.position = this.labels[label];
+                this.position = target;
             }
         }
         
@@ -285,20 +280,14 @@
             Variable result;
             // Locals shadow globals of the same name. On a miss in both, GetGlobalVariable and
             // this method each log an error, and null is returned.
-            int index = this.variables.IndexOfKey(name);
-            if ((index < 0))
+            if ((!this.variables.TryGetValue(name, out result)))
             {
                 // グローバル変数かを探す
-                Variable globalVariable = Game.scriptRunner.GetGlobalVariable(name);
-                if ((globalVariable == null))
+                result = Game.scriptRunner.GetGlobalVariable(name);
+                if ((result == null))
                 {
                     Game.scriptRunner.ReportError("変数名が有りません");
                 }
-                result = globalVariable;
-            }
-            else
-            {
-                result = this.variables[name];
             }
             return result;
         }
